The daily task menu shows a countdown to local midnight, but nothing else on the screen reacts when that countdown runs out. If a player leaves the menu open across midnight, the timer starts over for the new day while the word, the ticked streak panels, the prize and the day-complete view still show the previous day. The player has to close and reopen the menu to see the new task. The menu should pick up the new day on its own while it is open. Designers should be able to turn this behaviour off in the inspector.

Today all of the task state on this screen is read in one place, Show. It calls DailyTaskManager.Manager.CheckForWordReset, fills each TaskPanel through UpdateInfo, and works out the "WIN" prize from PlayerData.DailyRewards at GetDaysCompleted. It picks between DayCompleteHolder and WODHolder from WordAvailable, starts the slide-in, clears ShowingNewDailyMissionTag and finally calls PositionWOD to lay out the word and its progress. After that, only Update runs, and Update only rebuilds the countdown label and polls the pending sign-in.

The countdown is the time from DateTime.Now to DateTime.Today.AddDays(1). At midnight DateTime.Today moves forward a day, so the label jumps from 00:00:00 back up to 23:59:59. Nothing else on the screen follows it. Take a menu opened at 23:59:58 after the day's word was finished. It shows the day-complete view, a "WIN" amount for the next day and a two-second countdown. Two seconds later the timer reads 23:59:59, but DayCompleteHolder stays on and the new word is not drawn. The ticks and the prize also stay as they were. The player sees a fresh timer over a stale task until they back out and come in again.

The cause is that refreshing the task is tied to showing the menu, and the slide-in animation and the mission tag are tied to it as well. I want to take the state-reading half of Show into a method of its own, RefreshTaskInfo. That half is CheckForWordReset, the panel loop, the prize and currency icon, the holder choice and PositionWOD. Show then calls RefreshTaskInfo, starts AnimatedShow and clears ShowingNewDailyMissionTag. Update calls the same method when it sees the local date change. Then there is one code path that decides what the screen shows, and the two triggers cannot drift apart.

To notice the change of day I keep the date the labels were last filled for, in a new m_ShownDay field. RefreshTaskInfo sets it to DateTime.Today right after CheckForWordReset. Update compares it with DateTime.Today on every frame. That is a cheap struct comparison and needs no parsing of the countdown. I considered hanging the check off the countdown itself, for example when ts.Hours jumps up. That ties correctness to the label formatting and to the m_PreviousSecond throttle, and it misses cases the date comparison catches. One such case is an app paused for hours and resumed on a later day. Another is the device clock being set backwards. Comparing dates with != treats both directions the same way and leaves the decision about the word to CheckForWordReset.

Update probably keeps running only while the menu's object is active, but I would rather not depend on how the base menu hides itself. So I add an m_IsShowing flag. Show sets it before the refresh, and Hide clears it next to the existing pressedSignIn reset. The midnight check runs only while the flag is set, which keeps a hidden menu from calling into DailyTaskManager behind whatever screen is up.

The option is a public bool, RefreshAtMidnight, that defaults to true and is editable in the inspector like the other public fields on this component. With it turned off, Update never calls RefreshTaskInfo. The behaviour then matches today's exactly, because Show still reads the state once per opening. I place the check after the countdown block and before the sign-in poll. So on the first frame of the new day the timer and the task are updated in the same frame.

The refresh deliberately does not replay the slide. AnimatedShow and ResetAnimationTransforms stay in Show only, so a midnight refresh swaps labels and holders in place. It never sets AnimatingMenu, and the back, missions and achievements buttons behave the same before and after it. If the rollover happens during a slide-out that was started from BackButtonOnClick, the labels may change while they move away. m_IsShowing is only cleared in Hide, which the pop probably reaches after the coroutine ends. That is harmless: nothing new is started and the finish action still runs.

Moving PositionWOD into the refresh changes its order within Show. Before, it ran after StartCoroutine and after the mission tag was cleared. Now it runs before them. PositionWOD only writes the two word texts and their local positions. AnimatedShow moves BackButtonObject, MissionsObject, DailyTaskObject, PanelObject and AchievementsObject, not the word texts themselves. So the texts and positions seen at the end of Show are the same. The comment about CheckForWordReset running first moves along with the call, and it stays true inside the new method.

The prize lookup moves unchanged. PrizeReward still indexes PlayerData.DailyRewards with GetDaysCompleted. A zero or positive value still shows the coin, and a negative one still shows the gem with Math.Abs in the text. Whatever that index does when the menu is opened, it now also does at midnight. I am not changing the reward table or how the streak is counted, since DailyTaskManager owns both.

There is one small window to consider. If midnight passes between CheckForWordReset and the read of DateTime.Today inside RefreshTaskInfo, m_ShownDay records the new date while the manager may have judged the old one. Setting m_ShownDay right after the reset keeps that window as short as it can be. Even if it is hit, the cost is stale content until the next opening. It never makes the screen claim a day it has not read. A second refresh on a later frame would be harmless too, because CheckForWordReset is already called on every opening.

Start also fills the panels once through UpdateInfo. I leave that alone. It runs before any Show, and the refresh path overwrites it whenever it matters.

The file header describes what Show and Update do, so it gains a sentence saying that Update re-reads the task when midnight passes while the menu is open, unless the option is off. The Hide summary gains a note that it also stops the midnight check. The Update comment that calls the remaining time always less than a day stays true, so it needs no change.

For callers nothing observable changes at opening time. Show still leaves the same "N COINS" or "N GEMS" panel labels, the same ticks below the streak length, the same "WIN" text and the same holder choice. The existing checks on TaskPanels, Prize and CompleteTick keep getting what they get today. The only new public member is the option field, and its default keeps the new behaviour on.

A test should open the menu, then change the manager's day so that WordAvailable and the streak differ. It should make DateTime.Today differ from the recorded date and run one Update. It should then assert that the holders, the ticks and the "WIN" text follow the new state. A second case should run the same steps with RefreshAtMidnight turned off and assert that nothing changes until Show is called again. A third should hide the menu first and confirm that the date change is ignored. Since the class reads DateTime directly, the day change is probably easiest to arrange through the manager and the recorded date rather than the clock itself.

@@ -5,7 +5,9 @@
  * panel in from off-screen. The back and missions buttons slide everything out again and only then
  * change menus through NMenuManager. The shared AnimatingMenu flag blocks those buttons while a
  * slide is running. The achievements button may start a sign-in, which Update then polls until it
- * can open the achievements screen.
+ * can open the achievements screen. If local midnight passes while the menu is open, Update reads
+ * the task state again and refills the panels, prize and word in place, unless RefreshAtMidnight
+ * is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,6 +81,22 @@
     private int m_PreviousSecond = 0;
     public tk2dUIItem Achievements;
     private bool pressedSignIn;
+
+    /// <summary>
+    /// When set, the word, panels and prize are read again as soon as local midnight passes while
+    /// the menu is open, instead of staying on the previous day until the menu is shown again.
+    /// </summary>
+    public bool RefreshAtMidnight = true;
+
+    /// <summary>
+    /// The local date the labels were last filled for; Update compares it with DateTime.Today.
+    /// </summary>
+    private DateTime m_ShownDay;
+
+    /// <summary>
+    /// True between Show and Hide, so the midnight check only runs while this menu is up.
+    /// </summary>
+    private bool m_IsShowing = false;
 
     private float
         TabAX,
@@ -142,6 +160,14 @@
             TimeRemainingLabel.text = hoursLeft + ":" + minutesLeft + ":" + secondsLeft;
         }
 
+        // At midnight the countdown starts again from 23:59:59; when the date moves while the menu
+        // is open, the new day's task is read so the screen matches the fresh timer. No slide is
+        // replayed, only the labels and holders change.
+        if (RefreshAtMidnight && m_IsShowing && DateTime.Today != m_ShownDay)
+        {
+            RefreshTaskInfo();
+        }
+
         // Set when the achievements button had to start a sign-in; the screen opens on the first
         // frame that sign-in is reported done, and the flag is then cleared.
         if (pressedSignIn)
@@ -158,9 +184,35 @@
     {
         base.Show();
 
+        m_IsShowing = true;
+        RefreshTaskInfo();
+
+        this.StartCoroutine(AnimatedShow());
+        PlayerData.ShowingNewDailyMissionTag = false;
+    }
+
+    void PositionWOD()
+    {
+        WODOutline.text = DailyTaskManager.Manager.GetCurrentWord().ToUpper();
+        WOD.text = DailyTaskManager.Manager.GetCurrentProgress().ToUpper();
+
+        // extents is half the width of the full word, so this left edge centres the whole word on
+        // x = 0. The progress text shares this left edge, so its letters sit over the same letters
+        // of the outline.
+        WODOutline.transform.localPosition = new Vector3(-WODOutline.GetEstimatedMeshBoundsForString(DailyTaskManager.Manager.GetCurrentWord().ToUpper()).extents.x,WODOutline.transform.localPosition.y,WODOutline.transform.localPosition.z);
+        WOD.transform.localPosition = WODOutline.transform.localPosition;
+    }
+
+    /// <summary>
+    /// Reads the day's task state and fills the panels, the prize and the word. Show calls it, and
+    /// Update calls it again when local midnight passes while the menu is open.
+    /// </summary>
+    void RefreshTaskInfo()
+    {
         // Runs before the panels and word are read, so a day change is applied before anything is
         // drawn.
         DailyTaskManager.Manager.CheckForWordReset();
+        m_ShownDay = DateTime.Today;
         for (int i = 0; i < TaskPanels.Length; ++i)
         {
             TaskPanels[i].UpdateInfo(i);
@@ -194,34 +246,22 @@
             WODHolder.SetActive(true);
         }
 
-        this.StartCoroutine(AnimatedShow());
-        PlayerData.ShowingNewDailyMissionTag = false;
         PositionWOD();
     }
 
-    void PositionWOD()
-    {
-        WODOutline.text = DailyTaskManager.Manager.GetCurrentWord().ToUpper();
-        WOD.text = DailyTaskManager.Manager.GetCurrentProgress().ToUpper();
-
-        // extents is half the width of the full word, so this left edge centres the whole word on
-        // x = 0. The progress text shares this left edge, so its letters sit over the same letters
-        // of the outline.
-        WODOutline.transform.localPosition = new Vector3(-WODOutline.GetEstimatedMeshBoundsForString(DailyTaskManager.Manager.GetCurrentWord().ToUpper()).extents.x,WODOutline.transform.localPosition.y,WODOutline.transform.localPosition.z);
-        WOD.transform.localPosition = WODOutline.transform.localPosition;
-    }
-
     public override void StartCameraTransition()
     {
         csGranRun.Instance.ApplyCameraTransform(csGranRun.Instance.MenuCamTransforms.Missions);
     }
 
     /// <summary>
-    /// Clears the pending sign-in so achievements don't pop up after this menu has closed.
+    /// Clears the pending sign-in so achievements don't pop up after this menu has closed, and
+    /// stops the midnight check until the menu is shown again.
     /// </summary>
     public override void Hide()
     {
         pressedSignIn = false;
+        m_IsShowing = false;
         base.Hide();
     }
 
